A scenario script can drive the game, but it cannot check anything. After every action the harness prints a report, and the only way to tell whether the egg counter, sky or triggers are right is to read that output by eye. So a script cannot serve as a regression test.

I want a script line that states a piece of text the last report should contain. When that text is missing, the run should say so and carry on. At the end, the process should exit with a failure code, so a runner can tell a passing script from a failing one. Lines that pass should print nothing. Scripts without such lines should produce exactly the output they produce today.

Today the loop reads one action per line and advances frames. It then echoes the line and calls `Game.Show`, which writes five kinds of report lines straight to the console: the growth flags and counter, the meter colours with the sky and the dragon position, the triggers with the sounds and particles, the active objects, and any intent calls. Nothing keeps that text once it is printed, and the process always ends the same way. A script can only be checked by comparing its whole output against a stored copy, which breaks on any unrelated change.

The natural fit is a new action, `expect`, whose remaining words are text that must appear in the last report. Making it an action, rather than a separate checking tool, keeps it in the same script language next to the steps it checks. A substring match is the simplest form that covers every report field at once. "expect counter 0/140,000" and "expect sky day" both work without the harness knowing field names. A field-by-field syntax would tie the harness to the current report layout for little gain.

For that, `Show` has to remember what it printed. I will have it write into a `StringWriter`, then write the whole text to the console and store it in a public static `Report` on `Game`. `StringWriter.WriteLine` uses the same newline as `Console.WriteLine`, so the printed output stays character for character what it is now. `Report` starts as an empty string. An `expect` before the first action has nothing to match, so it fails, which is the honest answer. The callers that build the scene and inspect `Game.Counter`, `Game.Dragon` and the rest never call `Show`, so they are unaffected.

In the loop, `expect` must not behave like the other actions. If it fell through to the frame loop, echo and `Show`, it would advance time. It would also print a second report, and `Show` clears the animator triggers and the Java call log afterwards. A second `expect` on the same report would then see empty triggers. So the case ends with `continue`: no frame, no echo, no report. A passing `expect` prints nothing, and a failing one prints "not in the last report: " followed by the line, in the same style as "no such object: ". The case is guarded with `when word.Length > 1`, so a bare "expect" falls to the default branch and reports "unknown action: expect" instead of trivially passing.

The words are rejoined with single spaces, because the split drops empty entries. "expect   sky   day" therefore looks for "sky day". Inside report lines the fields are separated by single spaces, so this matches what people will write. Because `word[1]` is also handed to `GameObject.Find`, an `expect` whose first word names an object will find it. That is harmless, since the object check only applies to tap, press, place and scale. The comment above that check still lists the actions that run without an object, so I will add expect there and say that it reads the rest of the line as text.

Failures are counted in a `failed` variable next to `held`. After input runs out, a nonzero count prints "expectations failed: N" and sets `Environment.ExitCode` to 1. I prefer this to stopping at the first mismatch, because one run then shows every broken check. A clean run prints nothing extra and exits with 0, as today.

Two examples. Suppose a script has "place Spider 1 2" followed by "expect sky day", and the report for the place action contains "sky day". Today the second line ends up in the default branch: it prints "unknown action: expect sky day" and runs no frame. With the new case it prints nothing, and the run exits with 0. If the line is "expect sky night" instead, it prints "not in the last report: expect sky night". At the end of input the run prints "expectations failed: 1" and exits with 1.

A test should pin down several things. Output is unchanged for a script without `expect`. Two consecutive `expect` lines both see the same triggers, which shows no report was printed in between. A bare "expect" is an unknown action. The exit code is 1 after a mismatch and 0 otherwise.

@@ -9,6 +9,8 @@
 // the first command is read.
 Game.Build();
 GameObject held = null;
+// Counts the expect lines whose text was missing from the report before them.
+int failed = 0;
 // Each input line is an action, usually followed by an object name and numbers, for example "place
 // Spider 1 2"; the loop ends when input runs out.
 for (string line; (line = Console.ReadLine()) != null;)
@@ -25,8 +27,9 @@
     float Number(int i) => float.Parse(word[i]);
     // Every action advances one frame unless it is a wait.
     int frames = 1;
-    // Only these four actions need an object; release, mouse, wait and share run without one, and
-    // share reads its second word as a file path.
+    // Only these four actions need an object; release, mouse, wait, share and expect run without
+    // one, share reads its second word as a file path, and expect reads the rest of the line as
+    // text.
     if (target == null && word[0] is "tap" or "press" or "place" or "scale")
     {
         Console.WriteLine("no such object: " + line);
@@ -34,6 +37,17 @@
     }
     switch (word[0])
     {
+        // Checks that the words after the action, joined by single spaces, appear somewhere in the
+        // last report. It runs no frame and prints no report, so the triggers and intents stay for
+        // the next report; only a mismatch prints a line. A bare "expect" is an unknown action.
+        case "expect" when word.Length > 1:
+            var expected = string.Join(" ", word.Skip(1));
+            if (!Game.Report.Contains(expected))
+            {
+                failed++;
+                Console.WriteLine("not in the last report: " + line);
+            }
+            continue;
         // Down and up arrive in the same frame, so no drag message is sent in between.
         case "tap": target.SendMessage("OnMouseDown"); target.SendMessage("OnMouseUp"); break;
         // The pressed object stays held, so it gets OnMouseDrag before every frame until a
@@ -61,6 +75,13 @@
     }
     Console.WriteLine("> " + line);
     Game.Show();
+}
+// A failed expect does not end the run, but it makes the process exit with code 1, so a script
+// can serve as a test whose result is read from the exit code.
+if (failed > 0)
+{
+    Console.WriteLine($"expectations failed: {failed}");
+    Environment.ExitCode = 1;
 }
 
 public static class Game
@@ -125,25 +146,31 @@
         Player.Frame();
     }
 
+    // The text of the last report, which expect lines search; empty until the first report.
+    public static string Report = "";
+
     public static void Show()
     {
+        var report = new StringWriter();
         // Includes the components of inactive objects, so a sound or particle system on a hidden
         // object is still listed.
         var parts = Player.Scene.SelectMany(g => g.components).ToList();
         // Lists the names of objects that have a component of type T matching the predicate.
         string Playing<T>(Func<T, bool> playing) where T : Component => string.Join(" ", parts.OfType<T>().Where(playing).Select(p => p.gameObject.name));
         var animator = Dragon.GetComponent<Animator>();
-        Console.WriteLine($"  egg {GameManager.IsEgg}, baby {GameManager.IsBabyDragon}, teen {GameManager.IsTeenDragon}; TeenTime {GameManager.TeenTime:0.00}, TrainTime {GameManager.TrainTime}; counter {Counter.text}");
-        Console.WriteLine($"  satiety {Satiety.color}; training {Training.color}; sky {Sky.sprite?.name}; dragon at {Dragon.transform.position}");
-        Console.WriteLine($"  triggers: {string.Join(" ", animator.triggers)}; sounds: {Playing<AudioSource>(s => s.isPlaying)}; particles: {Playing<ParticleSystem>(p => p.isPlaying)}");
-        Console.WriteLine("  active: " + string.Join(" ", Player.Scene.Where(g => g.activeSelf).Select(g => g.name)));
-        // Takes the last startActivity call and prints every call made on its intent. When there
-        // is none, FindLast gives an empty entry whose args are null, so no line is printed.
+        report.WriteLine($"  egg {GameManager.IsEgg}, baby {GameManager.IsBabyDragon}, teen {GameManager.IsTeenDragon}; TeenTime {GameManager.TeenTime:0.00}, TrainTime {GameManager.TrainTime}; counter {Counter.text}");
+        report.WriteLine($"  satiety {Satiety.color}; training {Training.color}; sky {Sky.sprite?.name}; dragon at {Dragon.transform.position}");
+        report.WriteLine($"  triggers: {string.Join(" ", animator.triggers)}; sounds: {Playing<AudioSource>(s => s.isPlaying)}; particles: {Playing<ParticleSystem>(p => p.isPlaying)}");
+        report.WriteLine("  active: " + string.Join(" ", Player.Scene.Where(g => g.activeSelf).Select(g => g.name)));
+        // Takes the last startActivity call and reports every call made on its intent. When there
+        // is none, FindLast gives an empty entry whose args are null, so no line is written.
         var start = AndroidJavaObject.Log.FindLast(c => c.method == "startActivity");
         foreach (var call in AndroidJavaObject.Log.Where(c => c.target == start.args?[0]))
         {
-            Console.WriteLine($"  intent {call.method} {string.Join(" ", call.args)}");
+            report.WriteLine($"  intent {call.method} {string.Join(" ", call.args)}");
         }
+        // The report is printed whole and kept, so the expect lines after it can search it.
+        Console.Write(Report = report.ToString());
         // Triggers and the call log are cleared after each report, so the next report shows only
         // what happened since this one.
         animator.triggers.Clear();
